The cash parameters gateway can only load or save a profile's parameters as a whole. A caller that needs just the string values still pays for reading the integer and binary ones, and a caller that changed one integer rewrites all three kinds. Let callers say which of the integer, string and binary sets a load or a save should touch, in any combination. Sets left out of a load should come back empty without being read, and sets left out of a save should not be written. Existing calls that name no sets must keep handling all three.

The gateway keeps a profile's parameters as three sets, and today both directions are all or nothing. Load takes a profile id, calls the integer, string and binary executors in turn, maps each table and passes the three dictionaries to the CashParameters constructor. Save does the reverse with DbIntPropertiesSet, DbStringPropertiesSet and DbBinaryPropertiesSet. Nothing in either signature lets a caller say it is interested in only one kind.

That is awkward because the sets are already independent. Each has its own executor and mapper, and no read uses the result of another. The binary set carries byte arrays, so it is probably the heaviest, yet a caller that wants one string value has to fetch it as well. On the save side, changing a single integer sends the string and binary tables through their executors too, so values the caller never meant to touch are written back.

The selection fits naturally as a flags enum, CashParameterSets, with Integer, String and Binary as separate bits, plus None and All. Callers can then combine kinds freely, and the gateway tests one bit per set. Three separate load methods returning raw dictionaries would also work, but they would hand out data in a different shape from the CashParameters entity that callers use now, and every combination of two sets would need two calls and some assembly by the caller. Three boolean arguments would be easy to put in the wrong order.

The existing signatures have to stay. I know of two places in the program that hold the concrete CashParametersGateway: one calls both Save with the parameters and a profile id and Load with a profile id, the other only Load. Both keep compiling, because the shorter forms remain and simply pass CashParameterSets.All. With every bit set, each condition takes the branch with the same executor and mapper calls as before, in the same order.

I leave ICashParametersGateway alone. Extending the interface would oblige any other implementation to follow, and the callers I know of work with the concrete class anyway. The selective forms are therefore not interface members, so I put them in a region of their own, and the two whole-profile methods stay together under the interface region.

For a set that is not requested, Load has to pass something to the constructor. An empty dictionary is the right value: a profile with no stored rows of that kind presumably already maps to an empty dictionary, so CashParameters should be used to it, whereas null would be a new kind of input. How the entity answers for a key that is absent still has to be checked, but the question is the same as for a profile that never had that value stored.

Take profile 7 and a caller that only wants strings. Under the present lines Load(7) reads integers, strings and binaries for id 7, and the caller ignores two of the results. Under the new lines Load(7, CashParameterSets.String) evaluates the Integer bit as zero and creates an empty dictionary, reads the string table, then finds the Binary bit zero and creates another empty dictionary. Only one executor is asked for data, while Load(7) still asks all three.

Saving works the same way. Save(parameters, 7, CashParameterSets.Integer | CashParameterSets.Binary) has the value 5, so the integer and binary conditions hold, the string one does not, and DbStringPropertiesSet is not even read. With None, nothing is written, and the matching load gives an object with three empty sets. I see no need to reject None: it is a legitimate result when a caller builds the selection up from conditions.

The one real trap is mixing the two forms. If a caller loads only strings and then saves the whole object, the integer and binary views go to their executors although they were never loaded. Depending on how the entity fills its views and what the executors do with missing rows, that could disturb stored values. The gateway cannot detect this, since CashParameters carries no record of what was loaded, so the comment on the selective Load says plainly that such an object should be saved with the same sets.

On the language side, I compare the masked value with zero rather than use HasFlag, which only exists from .NET 4 and may not be available to this project. The Flags attribute needs the System namespace, so that import comes in. In the conditional expressions both branches are dictionaries of the declared type, so the assignments need no cast. The opening comment of the file describes Load and Save as always handling all three sets, so it needs a sentence about the selective forms.

A test should pin down that each single bit reads only its own set and leaves the other two empty, that a combination of two bits reads exactly those two, and that the forms without a selection give the same result as All. For saving, it should store a profile in full, change one integer and one string in memory, save with Integer only and reload in full: the integer must be the new one and the string the old one.

@@ -4,8 +4,10 @@
  * CashSPvg and CashBPvg. Load reads all three sets for the same profile id and gives them together
  * to the CashParameters constructor. Save writes the entity's three DB views back one after
  * another, each tagged with the profile id. The three executors are created together and share the
- * gateway's context manager.
+ * gateway's context manager. Load and Save also have forms that take CashParameterSets; these
+ * read or write only the sets named there and leave the others alone.
  */
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.ProcessingCashDesk.Entities.Profile;
 using QuaneRen.MP2003.ProcessingCashDesk.DataMappers;
@@ -21,6 +23,19 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.DBAccess
 {
 	using CashDesk = QuaneRen.MP2003.Globals.CashDesk;
+	/// <summary>
+	/// The parameter sets of a cash profile that a load or a save should touch.
+	/// </summary>
+	[Flags]
+	public enum CashParameterSets
+	{
+		None = 0,
+		Integer = 1,
+		String = 2,
+		Binary = 4,
+		All = Integer | String | Binary
+	}
+
 	/// <summary>
 	/// Параметры, устанавливаемые в главном окне РМКС
 	/// </summary>
@@ -58,24 +73,47 @@
 
 		#region ICashParametersGateway Members
 		/// <summary>
+		/// Loads the complete parameters of the profile, all three sets.
+		/// </summary>
+		public CashParameters Load(int cashProfileId)
+		{
+			return Load(cashProfileId, CashParameterSets.All);
+		}
+
+		public void Save(CashParameters cashParameters, int cashProfileId)
+		{
+			Save(cashParameters, cashProfileId, CashParameterSets.All);
+		}
+		#endregion ICashParametersGateway Members
+
+		#region Selected sets
+		/// <summary>
+		/// Loads only the given sets; the others are not read and come back empty. An object loaded
+		/// this way is not the whole profile, so save it with the same sets.
 		/// Each of the three reads is independent, and every mapper receives the permission checker
 		/// along with its table.
 		/// </summary>
-		public CashParameters Load(int cashProfileId)
+		public CashParameters Load(int cashProfileId, CashParameterSets sets)
 		{
 
 			// целочисленные параметры
-			Dictionary<CashDesk.CashPvg, int> intPropertySet = CashProfilePvgMapper.CreateFromTable(
+			Dictionary<CashDesk.CashPvg, int> intPropertySet = (sets & CashParameterSets.Integer) == 0
+				? new Dictionary<CashDesk.CashPvg, int>()
+				: CashProfilePvgMapper.CreateFromTable(
 				cashProfilePvgDbExecutor.Load(cashProfileId),
 				PermissionChecker);
 
 			// строковые параметры
-			Dictionary<CashDesk.CashSPvg, string> stringPropertySet =  CashProfileSPvgMapper.CreateFromTable(
+			Dictionary<CashDesk.CashSPvg, string> stringPropertySet = (sets & CashParameterSets.String) == 0
+				? new Dictionary<CashDesk.CashSPvg, string>()
+				: CashProfileSPvgMapper.CreateFromTable(
 				cashProfileSPvgDbExecutor.Load(cashProfileId),
 				PermissionChecker);
 
 			// бинарные параметры
-			Dictionary<CashDesk.CashBPvg, byte[]> binaryPropertySet = CashProfileBPvgMapper.CreateFromTable(
+			Dictionary<CashDesk.CashBPvg, byte[]> binaryPropertySet = (sets & CashParameterSets.Binary) == 0
+				? new Dictionary<CashDesk.CashBPvg, byte[]>()
+				: CashProfileBPvgMapper.CreateFromTable(
 				cashProfileBPvgDbExecutor.Load(cashProfileId),
 				PermissionChecker);
 
@@ -84,15 +122,21 @@
 			return new CashParameters(intPropertySet, stringPropertySet, binaryPropertySet);
 		}
 
-		public void Save(CashParameters cashParameters, int cashProfileId)
+		/// <summary>
+		/// Saves only the given sets; the others are not written.
+		/// </summary>
+		public void Save(CashParameters cashParameters, int cashProfileId, CashParameterSets sets)
 		{
-			// Each value type is mapped and saved on its own, in the same order Load reads them,
-			// and all three use the profile id from the argument.
-			cashProfilePvgDbExecutor.Save(CashProfilePvgMapper.CreateTable(cashParameters.DbIntPropertiesSet, cashProfileId));
-			cashProfileSPvgDbExecutor.Save(CashProfileSPvgMapper.CreateTable(cashParameters.DbStringPropertiesSet, cashProfileId));
-			cashProfileBPvgDbExecutor.Save(CashProfileBPvgMapper.CreateTable(cashParameters.DbBinaryPropertiesSet, cashProfileId));
+			// Each requested value type is mapped and saved on its own, in the same order Load
+			// reads them, and all of them use the profile id from the argument.
+			if ((sets & CashParameterSets.Integer) != 0)
+				cashProfilePvgDbExecutor.Save(CashProfilePvgMapper.CreateTable(cashParameters.DbIntPropertiesSet, cashProfileId));
+			if ((sets & CashParameterSets.String) != 0)
+				cashProfileSPvgDbExecutor.Save(CashProfileSPvgMapper.CreateTable(cashParameters.DbStringPropertiesSet, cashProfileId));
+			if ((sets & CashParameterSets.Binary) != 0)
+				cashProfileBPvgDbExecutor.Save(CashProfileBPvgMapper.CreateTable(cashParameters.DbBinaryPropertiesSet, cashProfileId));
 
 		}
-		#endregion ICashParametersGateway Members
+		#endregion Selected sets
 	}
 }
